The change-tool screen does more work than it needs to when it is built and each time its heading is refreshed. Every "Title" notification writes both the title and the description to the heading, even when one or both already show the right text. Each write, like each font set during construction, can trigger its own layout pass. Workflows create this screen repeatedly, so the cost recurs on the terminal.

Make construction and heading refreshes do only the layout and text work that is needed. What the operator sees must stay the same, including on the first notification.

The heading of this screen is titledLabel1, and it has two parts, Title and Text. The model announces both under the single "Title" notification, so the handler cannot tell from the event which one moved. Today it solves that by assigning both every time. That is correct, but a notification that changes nothing still costs two assignments, and one that changes only the description still rewrites the title.

The constructor has a smaller version of the same problem. After InitializeComponent has finished, it sets a font on infoTextLabel, a font on titledLabel1 and then the text rendering mode. A font change on a child control can make its parent lay out again, so up to two passes may run before the view has been shown at all. Several workflows build two of these views in one run, for example when changing a needle or a plunger, so construction is worth trimming along with the refresh.

For the heading I want to remember the title and description last written and compare the model's current values with those. The obvious alternative is to read titledLabel1.Title and titledLabel1.Text back and compare there. I prefer not to, because titledLabel1 is a control of our own and its getters may normalise a value, for instance turning null into an empty string, which would make the comparison unreliable. Two remembered strings hold exactly what the view wrote. An ordinal comparison is right here, since any difference in characters has to reach the screen.

The first notification needs care. The remembered strings start as null, and the model may legitimately hold a null title at that point. Comparing null with null would call the title unchanged and leave whatever text the designer put there, whereas today the null is assigned. A separate flag, titleShown, therefore forces both values through until one complete refresh has succeeded. It is set only after both assignments, so if one of them throws on the first refresh, the next notification writes both again.

Take a view already showing the title "Change tool" with the description "Mount gripper". If "Title" is raised again with the same values, the present handler makes two assignments; the new path finds both comparisons equal and returns before touching the control or the layout. If the description becomes "Mount weldgun", the present handler again makes two assignments, while the new path writes only Text. If both values differ, both are written, title first as now, with the view's layout suspended around the pair so that it can settle once.

The suspension has to be released even when a setter throws, otherwise the view would stay frozen in its old arrangement, so ResumeLayout sits in a finally block. In the constructor a plain pair of calls is enough, because an exception there means the view is never handed out. I start that suspension after InitializeComponent rather than around it, since generated initialisation normally does its own suspending and scaling, and I do not want to shift when that happens. Suspending the view only holds back the layout of its direct children; the labels probably sit directly on it, and if one is inside a nested panel the result is still correct, just with less saved.

The behaviour with a wrong binding stays as it is. ChangeToolScreen returns null when the bound model is of another type, and the "Title" notification then fails with a null reference on the first property read. The new path still reads screen.Title first, before any layout is suspended, so the same exception arises and no suspended state is left behind. Both model values are now read before either is written, which matters if writing the title has side effects on the description, and I consider that very unlikely.

Two assumptions still need checking. Skipping an equal value is only safe if nothing else writes to titledLabel1 after construction, and this class is probably the only place that does, because the control belongs to its own designer layout. It also relies on the Title setter not altering Text, since a new title with an unchanged description no longer rewrites the description. A quick look at the heading control settles that.

A test should raise "Title" on a bound view and confirm that both parts appear, including when the model starts with a null title over designer text. It should then change only the description, only the title, and both, checking the displayed pair each time, and repeat a notification with equal values to confirm that no layout of the view follows. A case where the title changes and later returns to its earlier value is worth having too, because it shows that the remembered string follows the latest write and not the first.

@@ -25,6 +25,15 @@
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof (ChangeToolScreenView).FullName);
 
+        // The title and the description last written to titledLabel1. They are only meaningful
+        // once titleShown is set.
+        private string shownTitle;
+        private string shownDescription;
+
+        // False until the first complete refresh, so that a null value from the model still
+        // replaces the designer text.
+        private bool titleShown;
+
         /// <summary>
         /// Creates an instance of class ChangeToolScreenView.
         /// </summary>
@@ -34,12 +43,18 @@
             // rendering mode are set.
             InitializeComponent();
 
+            // Each font change can trigger a layout of the view, so they are collected into a
+            // single pass.
+            SuspendLayout();
+
             infoTextLabel.Font = DefaultFontRegular;
             titledLabel1.Font = SmallDefaultFontRegular;
 
             // This uses GDI+ text rendering for the instruction text instead of the GDI default,
             // which can change line breaks and wrapping in a fixed-size label.
             infoTextLabel.UseCompatibleTextRendering = true;
+
+            ResumeLayout();
         }
         
         /// <summary>
@@ -50,6 +65,47 @@
             // This is null when the bound screen model is not a ChangeToolScreenModel, so the
             // handlers below expect that binding.
             get { return ScreenModel as ChangeToolScreenModel; }
+        }
+
+        /// <summary>
+        /// Shows the title and the description, writing only the values that differ from those
+        /// already shown.
+        /// </summary>
+        /// <param name="screen">The screen model to read from.</param>
+        private void ShowTitleAndDescription(ChangeToolScreenModel screen)
+        {
+            string title = screen.Title;
+            string description = screen.TitleDescription;
+
+            bool titleChanged = !titleShown
+                || !string.Equals(title, shownTitle, StringComparison.Ordinal);
+            bool descriptionChanged = !titleShown
+                || !string.Equals(description, shownDescription, StringComparison.Ordinal);
+
+            if (!titleChanged && !descriptionChanged)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            try
+            {
+                if (titleChanged)
+                {
+                    titledLabel1.Title = title;
+                    shownTitle = title;
+                }
+                if (descriptionChanged)
+                {
+                    titledLabel1.Text = description;
+                    shownDescription = description;
+                }
+                titleShown = true;
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -68,10 +124,9 @@
             }
             else if (e.PropertyName.Equals("Title"))
             {
-                // The title and the description are refreshed together because both are raised
+                // The title and the description are checked together because both are raised
                 // under the single "Title" notification.
-                titledLabel1.Title = ChangeToolScreen.Title;
-                titledLabel1.Text = ChangeToolScreen.TitleDescription;
+                ShowTitleAndDescription(ChangeToolScreen);
             }
             else if (e.PropertyName.Equals("TeachingImage"))
             {
